The civilian's death is not handled the same way on each path, and it does not stick. If it runs off to the left, it counts as dead, but its hit trigger stays on and its sprites never change. Later attacks still draw blood and cut its life. A fatal hit leaves the mental-recovery gauge frozen on screen. A later call to Run or ThrowPackage brings the civilian back to life, so IsDead turns false again. Reaching the package-throwing end state can also leave the gauge showing. Death should look and act the same however it happens, and it should be final.

There are two ways to reach _DIE. The first is in OnTriggerEnter. When an enemy attack takes curLife to zero or below, that block turns off the BoxCollider and writes behaviorState directly. It then swaps the arm and body sprites to their "crying" ids. The second is in Update_Run. Once the civilian's x reaches 14.62511 or less, it calls ChangeBehavoirState(CIVIL_BEHAVIOR._DIE). Its own comment admits that this path leaves the collider and sprites as they are. ChangeBehavoirState has branches for _FOLLOW, _HALT, _PANIC and _RUN, and none for _DIE, so the run-off death changes nothing except the state value.

Because of that, a civilian that ran off still has an enabled trigger. An enemy bullet that touches it later passes the layer check in OnTriggerEnter. It spawns a blood particle, subtracts damage, redraws the life bar and, once life reaches zero, runs the death block. The life bar drops on a character the game already counts as dead, and the crying sprites show up only if something happens to shoot the body. The stage probably decides its outcome from IsDead alone, so the visuals and the logic drift apart.

The fatal-hit path has the opposite problem. It skips ChangeBehavoirState, so currentStateTime is not zeroed, and nothing touches the mental-recovery gauge. CheckMentalRecovery is the only code that hides HUDMentalRecovery, and it runs only from Update_Halt, Update_Panic and Update_Run. Take a civilian that has stood 1.0 second beside the player while crouched. The gauge is active with an x scale of 0.5. If a 200-point hit now lands at 150 life, curLife becomes -50 and the state becomes _DIE. From then on no update path calls CheckMentalRecovery, and the half-full gauge stays drawn above the body. ThrowPackage has the same flaw: _CLEAR has an empty update, so a gauge in progress at that moment never goes away.

Nothing protects the dead state either. Run() calls ChangeBehavoirState(_RUN) unconditionally, and ThrowPackage calls ChangeBehavoirState(_CLEAR). The stage event code is known to poll IsDead(), and IsDead returns true only while behaviorState equals _DIE. One such call after death silently undoes the death. There is a smaller path too. In Update_Run, CheckMentalRecovery still runs in the same fixed frame right after the switch to _DIE. If the player stands close and the timer crosses 2.0 seconds in that frame, the civilian goes straight back to _FOLLOW. Even when it does not, that call turns the gauge back on with whatever time has built up.

The natural home for all of this is ChangeBehavoirState. It is already where each state applies its entry settings: move speed and walk animation speed for the living states. I will give it a _DIE branch that turns off the BoxCollider, shows the crying sprites and hides the gauge. The fatal hit then calls ChangeBehavoirState(_DIE) instead of doing the work itself, and both death paths run through the same code. As a side effect, currentStateTime is now reset on a fatal hit too, as it is for every other transition. The only reader of that timer is the halt and panic timeouts, and those states are no longer reachable.

To make death final, ChangeBehavoirState returns at once when the current state is already _DIE. This covers Run(), the switch to _CLEAR inside ThrowPackage, and the recovery switch to _FOLLOW, all in one place. I considered guarding each public entry instead, but the internal recovery path would still be open. One check at the single point where the state changes is simpler and cannot be bypassed by a new caller later.

ThrowPackage needs more than the guard, because it does other things after the state change. It stops the animation, sets the front arm sprite, activates the package and starts two iTween moves. With only the guard, a dead civilian would still throw its package. So ThrowPackage returns early when IsDead() is true. Callers will notice this: after death, ThrowPackage no longer shows or animates the package. Run() needs no separate check, since it does nothing but call ChangeBehavoirState. I will still add a comment there saying that it is ignored after death.

Hiding the gauge becomes a small helper that zeroes mentalRecoveryTime and deactivates HUDMentalRecovery. Both the _DIE branch and a new _CLEAR branch call it, since neither state ever runs CheckMentalRecovery. I am leaving the existing else branch in CheckMentalRecovery as it is. It already hides the gauge whenever the timer reads zero, including right after the recovery switch to _FOLLOW. The three sprite assignments move unchanged into their own helper, so the _DIE branch stays readable. The sprite names are the same three "crying" ids as before.

Update_Run needs one more change. After it calls ChangeBehavoirState(_DIE), it returns at once instead of falling through to CheckMentalRecovery. Otherwise that call would switch the gauge back on right after the _DIE branch hid it. The stale comment above that check must also be corrected, since the run-off path now gets the collider and sprite handling. The collider comment in OnTriggerEnter moves into the _DIE branch with the code it describes. The doc comment on behaviorState should say that _DIE, once entered, is never left.

Here is what the running case looks like before and after. A civilian in _RUN steps left by 0.01 per fixed frame and reaches x = 14.62. Today it enters _DIE with its collider enabled and normal sprites. If the player stands within 0.3, the same frame's CheckMentalRecovery can still add to or show the gauge. A 100-point hit a moment later spawns blood, takes curLife from 500 to 400 and updates the bar. After the change, the same frame turns off the trigger, shows the crying sprites and hides the gauge. It then returns without checking recovery, and the later bullet never reaches OnTriggerEnter.

Here is what the revival case looks like. A fatal hit leaves behaviorState at _DIE, and the stage event then calls Run(). Today behaviorState becomes _RUN, moveForce becomes 0.01, and IsDead() returns false on the next poll. After the change, ChangeBehavoirState returns at its first check, and behaviorState, moveForce and IsDead() all stay as they were.

Some behaviour stays as it was. Update_Die still walks the body left at the last moveForce until x drops below 10.62511, because the _DIE branch does not touch moveForce. The life bar is still updated only by hits, so a run-off death leaves it at its last value. The blood effect, the damage subtraction and the BulletDestroy call for the fatal hit itself are unchanged, since they run outside the death block.

One edge case is a civilian that is hit to death after it has already reached _CLEAR. That still moves it to _DIE. The trigger stays enabled in _CLEAR, and I am not changing what counts as a valid hit at the end of the stage. The only difference is that the gauge is already hidden. Another edge case is two attacks overlapping the trigger in the same physics step. The second may still arrive before the collider turns off. If it does, the state check makes its ChangeBehavoirState call a no-op, so the sprites and gauge are not processed twice.

A test should pin down four things. After the civilian runs past the left bound, its BoxCollider is disabled and the three sprite ids match the crying names. After a fatal hit while the gauge is showing, HUDMentalRecovery is inactive. Calling Run() or ThrowPackage() on a dead civilian leaves IsDead() true and keeps the package inactive. Calling ThrowPackage on a living civilian whose gauge is active hides the gauge, and the package is still activated and tweened as before.

@@ -53,6 +53,7 @@
 	};
 	/// <summary>
 	/// Defaults to _FOLLOW, the first enum value, without going through ChangeBehavoirState.
+	/// Once _DIE is entered, ChangeBehavoirState refuses every further change, so death is final.
 	/// </summary>
 	private CIVIL_BEHAVIOR			behaviorState;
 	/// <summary>
@@ -165,13 +166,9 @@
 			// Dead vs Alive
 			if(curLife <= 0)
 			{
-				// Turning off the trigger keeps later attacks from reaching this method after
-				// death.
-				this.gameObject.GetComponent<BoxCollider>().enabled = false;
-				behaviorState = CIVIL_BEHAVIOR._DIE;
-				spriteArm_B.GetComponent<tk2dSprite>().spriteId = spriteArm_B.GetComponent<tk2dSprite>().GetSpriteIdByName("raincoat_arm_b_crying");
-				spriteArm_F.GetComponent<tk2dSprite>().spriteId = spriteArm_F.GetComponent<tk2dSprite>().GetSpriteIdByName("raincoat_arm_f_crying");
-				spriteBody.GetComponent<tk2dSprite>().spriteId = spriteBody.GetComponent<tk2dSprite>().GetSpriteIdByName("raincoat_body_crying");
+				// The collider, sprites and gauge are handled by the _DIE branch of
+				// ChangeBehavoirState, shared with the run-off death.
+				ChangeBehavoirState(CIVIL_BEHAVIOR._DIE);
 			}
 
 			other.GetComponent<DamageAttribute>().BulletDestroy();
@@ -330,11 +327,13 @@
 	{
 		Move (false);
 
-		// Reaching this x makes IsDead true. This path leaves the collider and sprites as they
-		// are.
+		// Reaching this x makes IsDead true. ChangeBehavoirState applies the same death handling
+		// as a fatal hit: the trigger is turned off and the crying sprites are shown.
 		if(this.gameObject.transform.position.x <= 14.62511f)
 		{
 			ChangeBehavoirState(CIVIL_BEHAVIOR._DIE);
+			// A dead civilian must not recover or show the gauge again in this same step.
+			return;
 		}
 
 		CheckMentalRecovery ();
@@ -388,6 +387,12 @@
 
 	void ChangeBehavoirState(CIVIL_BEHAVIOR state)
 	{
+		// Death is final: Run, ThrowPackage and mental recovery cannot bring the civilian back.
+		if(behaviorState == CIVIL_BEHAVIOR._DIE)
+		{
+			return;
+		}
+
 		behaviorState = state;
 		// Zeroing the timer restarts the halt and panic timeouts.
 		currentStateTime = 0.0f;
@@ -410,6 +415,33 @@
 			moveForce = 0.01f;
 			characterRoot.animation[walkAnimationClip.name].speed = 1.0f;
 		}
+		else if(behaviorState == CIVIL_BEHAVIOR._DIE)
+		{
+			// Turning off the trigger keeps later attacks from reaching OnTriggerEnter after
+			// death, whichever way the civilian died.
+			this.gameObject.GetComponent<BoxCollider>().enabled = false;
+			SetCryingSprites();
+			// _DIE never calls CheckMentalRecovery, so a gauge in progress must go now.
+			HideMentalRecovery();
+		}
+		else if(behaviorState == CIVIL_BEHAVIOR._CLEAR)
+		{
+			// _CLEAR never calls CheckMentalRecovery, so a gauge in progress must go now.
+			HideMentalRecovery();
+		}
+	}
+
+	void SetCryingSprites()
+	{
+		spriteArm_B.GetComponent<tk2dSprite>().spriteId = spriteArm_B.GetComponent<tk2dSprite>().GetSpriteIdByName("raincoat_arm_b_crying");
+		spriteArm_F.GetComponent<tk2dSprite>().spriteId = spriteArm_F.GetComponent<tk2dSprite>().GetSpriteIdByName("raincoat_arm_f_crying");
+		spriteBody.GetComponent<tk2dSprite>().spriteId = spriteBody.GetComponent<tk2dSprite>().GetSpriteIdByName("raincoat_body_crying");
+	}
+
+	void HideMentalRecovery()
+	{
+		mentalRecoveryTime = 0.0f;
+		HUDMentalRecovery.SetActive(false);
 	}
 
 	void CheckMentalRecovery()
@@ -464,6 +496,12 @@
 
 	public void ThrowPackage()
 	{
+		// A dead civilian stays as it is; the package is neither shown nor thrown.
+		if(IsDead())
+		{
+			return;
+		}
+
 		// _CLEAR has an empty update, so the civilian stops moving but still snaps to the floor.
 		ChangeBehavoirState(CIVIL_BEHAVIOR._CLEAR);
 		characterRoot.animation.Stop();
@@ -478,6 +516,7 @@
 
 	public void Run()
 	{
+		// Ignored once the civilian is dead; ChangeBehavoirState leaves _DIE as it is.
 		ChangeBehavoirState(CIVIL_BEHAVIOR._RUN);
 	}
 }
